The lab screen list is harder to follow than the work it does. Building it first reads the "sandboxes" text resource and strips names from that list, yet nothing ever uses the result, so a missing "sandboxes" resource breaks a list that does not depend on it. The star rating is likewise tracked through nested conditions where each case has one plain answer.

Simplify both. The lab list should depend only on the resource that says what the lab screen shows, and no longer need "sandboxes". Star results, lab entries and their order must stay the same.

I start with GetLabScreenSandboxActivityInfos, because that is where the code misleads most. It loads "sandboxes", splits the text into activityNamesInList, and later calls Remove on that list for each sandbox name it meets. The method then returns sandboxInfos. The names list is never read, so the load, the split and the removals have no influence on the entries that come back.

That leftover also has a cost beyond reading time. The code takes .text straight from the result of the "sandboxes" load, so if that load gives null, the method throws before it looks at the resource it actually needs. The product resource at ShownSandboxesConfigPath, in contrast, is checked for null and simply leads to an empty list. Dropping the unused names removes a failure that protects nothing. It is the one difference a caller can notice, and the request asks for it. I assume the load has no side effect that something else relies on; that is probably so, but it is worth a check in the resource loader.

Once the names list is gone, sandboxConfigLists loses most of its reason too. It is a list of token lists, filled inside the null check and walked by a separate loop after it, only so that each token list can be turned into ActivityInfo objects. A line can go directly to its entries. I keep sandboxInfos, created empty before the null check, and fill it inside that check with SelectMany over the lines that survive the prefix filter. The missing-resource case still returns the empty list, so the comment above the product load remains true.

The step for a single line becomes a small private method, GetActivityInfosFromLine. I could nest the token split in the SelectMany lambda, but the token rules deserve a place where their comments can sit beside them. The separators for lines and tokens move up next to the resource path and the "#" prefix, since together these describe how the text is read. I pass the method through a lambda rather than as a bare method group, which avoids relying on how a given compiler resolves the SelectMany overloads.

The Any check disappears, and I want to be sure that is safe. A line of only spaces or tabs splits into an empty array. Skip(1) on an empty array yields nothing, so the Select lambda never runs and tokens[0] is never evaluated. A line with only a name has one token, Skip(1) again leaves nothing, and no entry appears. Both cases match what the guarded loop gives now.

As a concrete case, take a product text with the lines "#old x", "lab a b" and "solo". Today the first is filtered out, the second becomes the tokens lab, a, b and adds two entries, and the third adds none, so the result is lab with a followed by lab with b. In the new form the filter is the same, GetActivityInfosFromLine("lab a b") yields the same two entries in the same order, and "solo" yields nothing. AddRange consumes the lazy sequence right away, so callers still receive a finished list and not a query that parses the text again on each pass.

GetStarsFromAchievements has a milder form of the same problem. It starts stars at zero, overwrites it in one of several branches, and returns it at the bottom, so the zero result exists only as the absence of an assignment. With no achievements the answer is just three or zero depending on noAchievementStar, and I return that directly. In the other branch each threshold returns its rating, and the last line states that any progress above zero earns one star and none earns zero.

The order of comparisons matters and stays as it is: the three-star threshold first, then the two-star threshold, both with >=, then a strict > 0. If I take 3 of 4 achievements with a two-star threshold of 0.5 and a three-star threshold of 1, progression is 0.75. The present code fails the first test, passes the second and sets stars to 2; the new code returns 2 at the same comparison. With 0 of 4, progression is 0 and both forms give 0. I keep the else around the progression part, because the two situations really are alternatives and moving the whole block would bring nothing more.

The signature of the star method does not change. ActivitySandboxController passes its five arguments and returns the int directly, so it keeps compiling and gets the same rating. The lab method also keeps its signature and its IEnumerable of ActivityInfo.

Tests should pin the star values at each boundary, including progression exactly equal to either threshold, and both values of noAchievementStar with zero achievements. For the lab list, a fake loader should serve only the product text and show that the entries still arrive when "sandboxes" is unavailable. The same text can mix CRLF endings, a "#" line, a line of blanks, a name without configs and a name with several, so that order and count are checked together. A last case with no product text should give an empty result.

@@ -20,17 +20,15 @@
 	{
 		private const string ShownSandboxesConfigPath = "LD/LDSandboxesShownInListLabScreen";
 		private const string IgnoreLabScreenSandboxLinePrefix = "#";
+		private static readonly char[] LineSeparators = {'\n','\r'};
+		private static readonly char[] TokenSeparators = {' ','\t'};
 
 		public static int GetStarsFromAchievements(int achievements, int achievementsAccomplished, bool noAchievementStar, float twoStarsProgressionThreshold, float threeStarsProgressionThreshold)
 		{
-			int stars = 0;
 			// With no achievements the result is either 3 or 0, never 1 or 2.
 			if( 0 == achievements)
 			{
-				if(noAchievementStar)
-				{
-					stars = 3;
-				}
+				return noAchievementStar ? 3 : 0;
 			}
 			else
 			{
@@ -39,26 +37,18 @@
 				float progression = Mathf.Clamp01(achievementsAccomplished / (float)achievements) ;
 				if (progression >= threeStarsProgressionThreshold)
 				{
-					stars = 3;
+					return 3;
 				}
-				else if (progression >= twoStarsProgressionThreshold)
+				if (progression >= twoStarsProgressionThreshold)
 				{
-					stars = 2;
+					return 2;
 				}
-				else if (progression > 0)
-				{
-					stars = 1;
-				}
+				return progression > 0 ? 1 : 0;
 			}
-			return stars;
 		}
 
 		public static IEnumerable<ActivityInfo> GetLabScreenSandboxActivityInfos(IProductResourceLoader resourceLoader)
 		{
-			List<string> activityNamesInList = resourceLoader.Load<TextAsset>("sandboxes", false).text
-				.Split(new[]{'\n','\r'}, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-			List<List<string>> sandboxConfigLists = new List<List<string>>();
 			List<ActivityInfo> sandboxInfos = new List<ActivityInfo>();
 			// If this resource is missing, the list stays empty and the method returns no entries.
 			TextAsset sandboxesShownInLabScreen = resourceLoader.LoadProduct<TextAsset>(ShownSandboxesConfigPath, false);
@@ -66,27 +56,22 @@
 			{
 				// Splitting on both '\n' and '\r' while removing empty entries drops blank lines
 				// and handles CRLF endings.
-				sandboxConfigLists = sandboxesShownInLabScreen.text.Split(new[]{'\n','\r'}, StringSplitOptions.RemoveEmptyEntries)
+				sandboxInfos.AddRange(sandboxesShownInLabScreen.text.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries)
 					.Where(line => false == line.StartsWith(IgnoreLabScreenSandboxLinePrefix))
-					.Select(line => line.Split(new[]{' ','\t'}, StringSplitOptions.RemoveEmptyEntries).ToList()).ToList();
-			}
-
-			foreach(List<string> sandboxConfigList in sandboxConfigLists)
-			{
-				// A line holding only spaces or tabs splits into no tokens and is skipped.
-				if(sandboxConfigList.Any())
-				{
-					string sandboxName = sandboxConfigList[0];
-					// A line "lab a b" yields two entries, a line with only a name yields none,
-					// and every entry has tracking disabled.
-					sandboxInfos.AddRange(
-						sandboxConfigList.Skip(1)
-							.Select(config => new ActivityInfo(sandboxName, config, ActivityAdvancementType.Basic, ActivityToolType.Sandbox, ActivityTrackingMode.Disabled)));
-					activityNamesInList.Remove(sandboxName);
-				}
+					.SelectMany(line => GetActivityInfosFromLine(line)));
 			}
 
 			return sandboxInfos;
 		}
+
+		private static IEnumerable<ActivityInfo> GetActivityInfosFromLine(string line)
+		{
+			// A line holding only spaces or tabs splits into no tokens and yields no entry.
+			string[] tokens = line.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+			// A line "lab a b" yields two entries, a line with only a name yields none,
+			// and every entry has tracking disabled.
+			return tokens.Skip(1)
+				.Select(config => new ActivityInfo(tokens[0], config, ActivityAdvancementType.Basic, ActivityToolType.Sandbox, ActivityTrackingMode.Disabled));
+		}
 	}
 }
